Opening the custom token authorisation settings is slower than it needs to be when the saved configuration has many parameters. Each key, value and test value is written through the model one cell at a time, and every such write runs the model's change handling and refreshes the grid. Saving and testing also copy the whole parameter grid before filtering it, and they compute values for rows that are then thrown away. Loading should fill the parameter rows with a single grid refresh. Saving and testing should produce exactly the same parameters as today, in the same order, with less work.

The plug-in does three things with the parameter entry FEntityPara. SetServiceParaData rebuilds it from the saved JSON. GetServiceParaData turns it back into the Params array. RunTest builds the same array again so it can call the token URL. One of the three runs each time a user opens, saves or tests the form, and all three grow with the number of rows.

In SetServiceParaData the loop creates each row with CreateNewEntryRow and then calls this.Model.SetValue three times, for FKey, FValue and FTestValue, with rowIndex++ on the last call. SetValue is the model's full path for a user-style edit. It probably raises the value-changed processing, runs any plug-in DataChanged handling and pushes an update of that cell to the client. For a Params array of twenty entries that means sixty full SetValue round trips for plain strings that need no validation or conversion. This loop is what I want to shorten.

My plan keeps CreateNewEntryRow for every element. That call is what gives a row its sequence number and default state, so the rows stay exactly as they are today. I will not build DynamicObject rows by hand and append them. Doing so would skip whatever the model does when it creates a row, and I do not want to rely on that. Once a row exists I write the three properties straight onto its data object. I fetch the entry's live collection once, before the loop, with this.Model.GetEntityDataObject(paraEntity), the same call the other two methods already use. The property names Key, Value and TestValue are the ones GetServiceParaData already reads from that collection, so the read side and the write side match. When the loop ends, a single this.View.UpdateView("FEntityPara") refreshes the grid once instead of once per cell.

CreateNewEntryRow(paraEntity, rowIndex) inserts at rowIndex, and rowIndex starts at 0 and grows by one per element. So rows[rowIndex] right after the call is always the row that was just created, even if the entry already held rows. The increment moves to that indexing expression, and I rewrite the comment about where the post-increment sits, because it would no longer be true. The early return for a missing or empty Params array stays where it is. In that case no refresh is requested, just as no rows are created.

There is one difference a caller could notice. Loading no longer raises per-cell change notifications for FKey, FValue and FTestValue. This class has no DataChanged override, and the values come from data that was already saved, so nothing in the plug-in depends on those events. Any form-level rule bound to those fields would probably not fire during load any more. I call that out in the task as "filling the rows without per-cell change handling".

The read side has a separate waste. GetServiceParaData and RunTest both call objs.ToList() only so they can use ForEach. That copies the whole row collection into a new list for nothing, because a DynamicObjectCollection can be enumerated directly. GetServiceParaData also reads and converts Value and TestValue before it checks the key. For every blank-key row it does two Object2String conversions whose results it then discards. RunTest repeats nearly the same block, differing only in where it reads the values.

I am folding both copies into one private helper, BuildParamsArray. It enumerates the live collection with a plain foreach, skips a row as soon as its key is blank, and only then converts Value and TestValue. GetServiceParaData and RunTest both call it. A shared helper is better than making each copy faster on its own, because the comment in RunTest already states the intent: the test should send exactly the rows that would be saved. With one builder that can no longer drift apart. The "blank keys dropped, empty values kept" comment moves into the helper, and the comment at the RunTest call site is reworded to say it uses the same builder.

The output must stay byte-for-byte the same. The helper still starts from a new JSONArray. It still returns that empty array when the collection is empty, so GetServiceParaData still writes Params as an empty array, as its summary promises. The blank test is still ObjectUtils.IsNullOrEmptyOrWhiteSpace on the Object2String result. Each object is still built with Put in the order Key, Value, TestValue, and rows still follow collection order. In GetServiceParaData the Params array is still built before the header fields are read, and the json.Put sequence after it is untouched. In RunTest the URL check still comes first, so an empty URL still returns before any row is read.

Here is an example for saving. Take rows with key "a", value "1" and empty test value; key " " (a space), value "x", test value "y"; and key "b", value null, test value "t". Today the output is Params = [{Key:"a",Value:"1",TestValue:""},{Key:"b",Value:"",TestValue:"t"}]. That assumes Object2String turns null into an empty string, which the existing "empty value kept" behaviour suggests. The new code gives the same two objects in the same order. The only difference is that "x" and "y" are never converted.

Here is an example for loading. Take Params = [{Key:"k1",Value:"v1",TestValue:"t1"},{Key:"k2"}]. Today that runs two CreateNewEntryRow calls and six SetValue calls. Row 0 becomes k1/v1/t1 and row 1 becomes k2 with empty Value and TestValue, because TryGetValue falls back to string.Empty. The new code gives the same two rows with the same contents, using two CreateNewEntryRow calls, six direct property writes and one UpdateView.

No new imports are needed. DynamicObject and DynamicObjectCollection come from Kingdee.BOS.Orm.DataEntity, which the file already uses. After this change System.Linq is no longer needed by this class. I am leaving the using in place, because removing it does nothing for performance.

A test should load a Params array with several entries, one of them missing TestValue. It should check the row count, the order and every cell, and check that the grid is refreshed once. It should also do a round trip through GetServiceParaData with blank-key, whitespace-key and null-value rows, and compare the result to the current JSON. Finally, it should confirm that RunTest sends the same array that GetServiceParaData would save.

@@ -42,18 +42,23 @@
             }
             var rowIndex = 0;
             Entity paraEntity = View.BusinessInfo.GetEntity("FEntityPara");
+            DynamicObjectCollection rows = this.Model.GetEntityDataObject(paraEntity);
             foreach (JSONObject p in paramsArray)
             {
                 p.TryGetValue<string>("Key", string.Empty, out string key);
                 p.TryGetValue<string>("Value", string.Empty, out string value);
                 p.TryGetValue<string>("TestValue", string.Empty, out string testValue);
                 this.Model.CreateNewEntryRow(paraEntity, rowIndex);
-                this.Model.SetValue("FKey", key, rowIndex);
-                this.Model.SetValue("FValue", value, rowIndex);
-                // The post-increment sits on the last SetValue so all three fields land in the
-                // same row first; rows follow array order from index 0.
-                this.Model.SetValue("FTestValue", testValue, rowIndex++);
+                // The row is created at rowIndex, so it is written directly instead of through
+                // SetValue, which runs change handling and a cell refresh per field; rows follow
+                // array order from index 0.
+                DynamicObject row = rows[rowIndex++];
+                row["Key"] = key;
+                row["Value"] = value;
+                row["TestValue"] = testValue;
             }
+            // One grid refresh once every row has been filled.
+            this.View.UpdateView("FEntityPara");
         }
 
         /// <summary>
@@ -62,28 +67,7 @@
         /// </summary>
         public override JSONObject GetServiceParaData()
         {
-            JSONArray paramsArray = new JSONArray();
-
-            DynamicObjectCollection objs = this.Model.GetEntityDataObject(View.BusinessInfo.GetEntity("FEntityPara"));
-            if (!ListUtils.IsEmpty(objs))
-            {
-                objs.ToList().ForEach(m =>
-                {
-                    string key = ObjectUtils.Object2String(m["Key"]);
-                    string value = ObjectUtils.Object2String(m["Value"]);
-                    string testValue = ObjectUtils.Object2String(m["TestValue"]);
-                    // Rows with a blank key are dropped, while an empty value or test value is
-                    // still kept.
-                    if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(key))
-                    {
-                        JSONObject jsonObject = new JSONObject();
-                        jsonObject.Put("Key", key);
-                        jsonObject.Put("Value", value);
-                        jsonObject.Put("TestValue", testValue);
-                        paramsArray.Add(jsonObject);
-                    }
-                });
-            }
+            JSONArray paramsArray = this.BuildParamsArray();
             var json = new JSONObject();
             json.Put("TokenURL", this.Model.GetValue("FTokenURL"));
             json.Put("TokenPath", this.Model.GetValue("FTokenPath"));
@@ -118,6 +102,36 @@
         }
 
         /// <summary>
+        /// Collects the parameter rows in row order in one pass over the live entry collection;
+        /// the result is empty, never null, when no row qualifies.
+        /// </summary>
+        private JSONArray BuildParamsArray()
+        {
+            JSONArray paramsArray = new JSONArray();
+            DynamicObjectCollection objs = this.Model.GetEntityDataObject(View.BusinessInfo.GetEntity("FEntityPara"));
+            if (ListUtils.IsEmpty(objs))
+            {
+                return paramsArray;
+            }
+            foreach (DynamicObject m in objs)
+            {
+                string key = ObjectUtils.Object2String(m["Key"]);
+                // Rows with a blank key are dropped before their other fields are read, while an
+                // empty value or test value is still kept.
+                if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(key))
+                {
+                    continue;
+                }
+                JSONObject jsonObject = new JSONObject();
+                jsonObject.Put("Key", key);
+                jsonObject.Put("Value", ObjectUtils.Object2String(m["Value"]));
+                jsonObject.Put("TestValue", ObjectUtils.Object2String(m["TestValue"]));
+                paramsArray.Add(jsonObject);
+            }
+            return paramsArray;
+        }
+
+        /// <summary>
         /// Sends a test request to the token URL with the current rows and reports the outcome in a
         /// message.
         /// </summary>
@@ -129,26 +143,9 @@
                 View.ShowErrMessage(ResManager.LoadKDString("URL不能为空！", "00222901030038770", SubSystemType.IBPM));
                 return;
             }
-            JSONArray paramsArray = new JSONArray();
-
-            DynamicObjectCollection objs = this.Model.GetEntityDataObject(View.BusinessInfo.GetEntity("FEntityPara"));
-            if (!ListUtils.IsEmpty(objs))
-            {
-                objs.ToList().ForEach(m =>
-                {
-                    string key = ObjectUtils.Object2String(m["Key"]);
-                    // Blank-key rows are skipped as in GetServiceParaData, so the test sends the
-                    // rows that would be saved.
-                    if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(key))
-                    {
-                        JSONObject jsonObject = new JSONObject();
-                        jsonObject.Put("Key", key);
-                        jsonObject.Put("Value", ObjectUtils.Object2String(m["Value"]));
-                        jsonObject.Put("TestValue", ObjectUtils.Object2String(m["TestValue"]));
-                        paramsArray.Add(jsonObject);
-                    }
-                });
-            }
+            // Built the same way as in GetServiceParaData, so the test sends the rows that would
+            // be saved.
+            JSONArray paramsArray = this.BuildParamsArray();
             var httpResult = HttpServiceHelper.SendHttpForCustomAuth(url, paramsArray);
             // When the call reports an exception, its description is shown and the status code is
             // never read.
